Official levels come in regular, secret and bonus kinds, but the session store only exposes the raw active level id, so any screen wanting to treat secret or bonus levels differently must know the numbering. Let callers ask directly, with custom and editor levels never counting as either.

The kind of an official level is encoded in its id: 200 and above is bonus, 100 to 199 is secret, and anything lower is regular. That rule exists only as the literals 100 and 200 in the branches that pick the level asset and build the short file name. What callers get is ActiveLevelId, a bare number, so a results screen or HUD that wants to label a secret level has to repeat those thresholds and hope they never drift.

I want two read-only boolean properties beside ActiveLevelId, IsSecretLevel and IsBonusLevel, and two private constants that both they and the branches use. Parsing the "s" or "b" out of the short file name would also work, but it ties the answer to a display format. Storing an enum when the level is set is another option, yet SetActiveLevelId is called from GameWonScreen with an owner level id, and a stored kind could then disagree with the id. Deriving the answer on each read avoids that.

The id alone is not enough. It probably survives when a custom or editor level starts afterwards, so both properties also require IsStudioLevel. The secret check needs an upper bound as well, because a bonus id is also at least 100. For episode 0, id 203 takes bonusLevels[3] and the name "e1b4" today, and id 104 takes secretLevels[4] and "e1s5"; with the constants holding 200 and 100, those results are identical. What is new is that with 203 active in a studio level IsBonusLevel is true and IsSecretLevel false, while 104 gives the reverse.

A test should pin the boundaries: 99 is neither, 100 and 199 are secret only, 200 is bonus only. It should also set a secret official level, switch to a custom level and expect both properties to be false. Existing callers need no change, since ActiveLevelId keeps its meaning and the new properties only read state.

@@ -70,6 +70,14 @@
     public static int PreviousLevelId { get => previousLevelId; }
     public static int ActiveLevelId { get => activeLevelId; }
 
+    // First encoded id of each special level kind. Lower ids are regular levels.
+    const int secretLevelIdStart = 100;
+    const int bonusLevelIdStart = 200;
+
+    // Only official levels can be secret or bonus, whatever id was active before.
+    public static bool IsSecretLevel { get => IsStudioLevel && activeLevelId >= secretLevelIdStart && activeLevelId < bonusLevelIdStart; }
+    public static bool IsBonusLevel { get => IsStudioLevel && activeLevelId >= bonusLevelIdStart; }
+
     public static int CustomAdventureLevelIdx = 0;
 
     public static bool demoFinished = false;
@@ -122,17 +130,17 @@
         // Ids of 200 and above are bonus levels, 100 to 199 secret levels, and lower ids regular
         // levels. For episode 0: id 203 gives bonusLevels[3] and "e1b4", 104 gives secretLevels[4]
         // and "e1s5", and 4 gives levels[4] and "e1l05".
-        if (levelId >= 200)
+        if (levelId >= bonusLevelIdStart)
         {
             // bonus levels
-            levelAssetToLoad = Game.Defines.episodes[episodeId].bonusLevels[levelId - 200].level;
-            SetGameType(GameType.studioLevel, $"e{episodeId + 1}b{(levelId - 200) + 1}");
+            levelAssetToLoad = Game.Defines.episodes[episodeId].bonusLevels[levelId - bonusLevelIdStart].level;
+            SetGameType(GameType.studioLevel, $"e{episodeId + 1}b{(levelId - bonusLevelIdStart) + 1}");
         }
-        else if (levelId >= 100)
+        else if (levelId >= secretLevelIdStart)
         {
             // secret levels
-            levelAssetToLoad = Game.Defines.episodes[episodeId].secretLevels[levelId - 100].level;
-            SetGameType(GameType.studioLevel, $"e{episodeId + 1}s{(levelId - 100) + 1}");
+            levelAssetToLoad = Game.Defines.episodes[episodeId].secretLevels[levelId - secretLevelIdStart].level;
+            SetGameType(GameType.studioLevel, $"e{episodeId + 1}s{(levelId - secretLevelIdStart) + 1}");
         }
         else
         {
